Several checks in the base manager tests can pass for the wrong reason. The user search would still succeed if the code list were ignored. The profile test never shows that a number existing only as the other type stays hidden. The duplicate test never looks at the user it should protect. The rights test claims that user rights hide group rights, yet tries only an outright refusal. Its denials and level failure have no passing counterpart. Each of these should fail when the behaviour it names breaks, with rights and level checks reported as separate tests and every existing check kept.

These tests exist to catch a manager or an evaluator that answers with the wrong rows or the wrong decision. Reading them with that in mind, I keep finding checks whose seed data is too thin: the expected answer is also the answer a broken implementation would give. The common cure is a neighbouring row that must come out the other way, so I treat this as one piece of work across the class and state the rule in the header comment.

The user search is the clearest example. The test creates UMT1 with level 2 and UMT2 with level 3, then asks for level 3 combined with the codes UMT1 and UMT2. If the code list were dropped from the query, a table holding only those two users would still give exactly UMT2, and `Assert.Single` would pass. It would fail only if some other level 3 user happened to be in the table, which is luck and not a check.

Adding UMT3 with level 3, and leaving it out of the code list, settles that. With both criteria honoured the result is still UMT2 alone. With the level ignored it is UMT1 and UMT2; with the code list ignored it is at least UMT2 and UMT3. Both faults now break `Assert.Single`, whatever else the table contains. The comment beside the criteria has to explain both halves, because today it mentions only why UMT1 falls out.

The same third user pays off further down. The group lookup currently seeds one membership, UMT2 in G1. I put UMT3 in G2 and read both, so a lookup that forgets to filter by user returns too much. After the rename I read UMT3 and expect its name to be untouched, and after the delete of UMT1 I expect UMT2 and UMT3 to exist still. At present the closing checks would be equally happy with a delete that emptied the whole table.

For profiles, the two rows share the number PMT1 and differ in type, which is a good start. But the mail manager is exercised only through `GetByCode` and the SMS manager only through `GetAllAsync`. I add the mail listing for PMT1, and a PMT2 row that exists only as CSMSML. The mail manager must list nothing for PMT2, while the SMS manager must find it. Without that second half, an empty result could simply mean the row was never written.

Both managers now run the same search, so I build the options in a small helper that returns a new `FindOptions` every time. Sharing one instance would be shorter, but a manager restricted to one type may well add its own criterion to the options it receives, and then the second call would carry the first manager's restriction. I cannot confirm that from the test, and a fresh object makes the question irrelevant.

The duplicate test stops once `DalException` has been raised. Its second user is also built with the same code and level as the first, so even an implementation that overwrote the row before throwing would leave no trace. I give the second user the name Second and level 2, keep the exception check directly around `CreateAsync`, and then read DUP1 through a fresh DAL. The name must still be DUP1 and the level 3.

In that same transaction I first create DUP2, which is valid, and never commit. Afterwards DUP2 must not exist. That pins the other half of a failed unit of work: what preceded the failure does not survive it. Passing the whole thing through `Run` would be tidier, but then an exception thrown at commit time would satisfy the assertion too, which is weaker than what the test demands now. So the explicit wrapper stays, in a block that disposes it before the verification begins.

The rights test has the widest gap between its name and its content. It says user rights hide group rights, but the only user row it writes has `REFUSE_AC` set. An evaluator that added the rows together and let any refusal win would pass it without hiding anything. I therefore add a case with no refusal: the group may read and modify, and URG1's own row only reads. Adding the rows together gives `ModificationRight` true; hiding gives false, with `AccessRight` true. URG2, in the same group with no row of its own, must still get both.

The refusal case itself stays, with two additions. `IsAccessGranted` is currently only ever expected to be false, so an implementation that always said no would go unnoticed. I assert that it is true for ART1 before the refusal is written, and that it remains true for ART2, a second member of ARTG, afterwards. Since the refusal belongs to ART1 alone, the test's name should say so, and the old name's claim about hiding moves to the case that really shows it.

The level check has the same one-sidedness: level 3 must throw `SecurityException` when `UserLevel.SpecificRights` is required, but nothing shows that anyone passes. I move it into its own test and add a user whose stored level is exactly `UserLevel.SpecificRights`, who must get through. Casting the member keeps its number out of the test. This takes the minimum to be inclusive and the stored level to use the same numbering, which the word minimum and the existing check suggest but which is probably best confirmed on the first run.

I considered two further rights cases and leave them out: a user grant set against a group refusal, and a user with no row and no group at all. The second depends on what the default is when nothing is configured, and the first on how far hiding extends when the group refuses. Nothing in these tests settles either, and I do not want to write a guess down as a requirement.

The rights rows are long object initialisers, and more of them would bury the one flag that matters in each case. Small builders for a membership, an option and a right keep each scenario to a few lines. The right always grants reading, as both existing rows do, and takes modification and refusal as named arguments that default to false. Those flags are then assigned false where they were simply left unset before, which is the same value if the properties are plain booleans, as is likely.

Finally, isolation. Cleanup works by prefix, so the two new tests need prefixes of their own. URG and LVL do not begin with any existing prefix, nor any existing prefix with them, and the comment that lists the prefixes has to include both. Users and option codes in the new tests all start with the test's prefix, which is what the cleanup matches on, so repeated runs start from the same state.

@@ -5,6 +5,8 @@
  * commits its own transaction before the checks read it back. Reads that must see committed data
  * use a fresh DalBase. The static connection provider and manager registration are set in the
  * constructor, which xUnit runs again for each test.
+ * Where a check selects or refuses something, the seed data also holds a neighbouring row that
+ * must come out the other way, so the check cannot pass by chance.
  */
 using BriroDor.Base;
 using BriroDor.EntityFramework.Base;
@@ -59,7 +61,7 @@
 
     /// <summary>
     /// Clears every table the tests write, matching on the key prefix. With a distinct prefix per
-    /// test (UMT, PMT, DUP, ART), one test's cleanup never removes another's rows.
+    /// test (UMT, PMT, DUP, ART, URG, LVL), one test's cleanup never removes another's rows.
     /// </summary>
     private static async Task Clean(string prefix)
     {
@@ -77,6 +79,23 @@
 
     private static butilis User(string code, sbyte level) => new() { CODUTI_UT = code, NOMUTI_UT = code, OBSERV_UT = "", NIVEAU_UT = level };
 
+    private static butigrp Member(string user, string group) => new() { CODUTI_UT = user, CODGRP_GR = group };
+
+    private static bparmenu Option(string option) => new() { NOMAPP_XX = "APP", NOMOPT_PM = option, NIVEAU_PM = "U" };
+
+    /// <summary>
+    /// A right to read the option, held by a group (type "G") or by a single user (type "U").
+    /// </summary>
+    private static bdroitac Right(string type, string holder, string option, bool modify = false, bool refuse = false) =>
+        new() { TYPACC_AC = type, CODACC_AC = holder, NOMAPP_XX = "APP", TYPOPT_AC = "OPT", NOMOPT_PM = option, DLECTU_AC = true, DMODIF_AC = modify, REFUSE_AC = refuse };
+
+    private static FindOptions ProfileNumber(string number)
+    {
+        var options = new FindOptions();
+        options.AddCriterion(Criteria.Equals("PRFNUM_PF", number));
+        return options;
+    }
+
     [Fact]
     public async Task UserManagerCreatesFindsUpdatesAndDeletesUsersAndReadsTheirGroups()
     {
@@ -86,22 +105,24 @@
         {
             await users.CreateAsync(dal, User("UMT1", 2));
             await users.CreateAsync(dal, User("UMT2", 3));
-        });
-        await Insert(new butigrp { CODUTI_UT = "UMT2", CODGRP_GR = "G1" });
+            await users.CreateAsync(dal, User("UMT3", 3));
+        });
+        await Insert(Member("UMT2", "G1"), Member("UMT3", "G2"));
 
         await Run(async dal =>
         {
             var options = new FindOptions();
-            // Both criteria apply together: UMT1 has level 2, so only UMT2 matches and
-            // Assert.Single passes.
+            // Both criteria must apply together: without the level UMT1 would match as well, and
+            // without the code list UMT3 would.
             options.AddCriterion(Criteria.Equals("NIVEAU_UT", (sbyte)3));
             options.AddCriterion(Criteria.In("CODUTI_UT", "UMT1", "UMT2"));
             var found = Assert.Single(await users.GetAllAsync(dal, options));
             Assert.Equal("UMT2", found.CODUTI_UT);
             found.NOMUTI_UT = "Renamed";
             await users.UpdateAsync(dal, found);
-            // Reads back the butigrp row inserted above.
+            // Reads back the butigrp rows inserted above, each user seeing only its own.
             Assert.Equal(["G1"], await users.GetGroups(dal, "UMT2"));
+            Assert.Equal(["G2"], await users.GetGroups(dal, "UMT3"));
         });
 
         await Run(async dal =>
@@ -109,6 +130,9 @@
             // Runs in a new transaction, so the rename must already have been committed.
             var user = await users.GetByCode(dal, new UserPk { Code = "UMT2" }).GetObjectAsync();
             Assert.Equal("Renamed", user.NOMUTI_UT);
+            // The rename must not have touched any other user.
+            var neighbour = await users.GetByCode(dal, new UserPk { Code = "UMT3" }).GetObjectAsync();
+            Assert.Equal("UMT3", neighbour.NOMUTI_UT);
             await users.DeleteByCodeAsync(dal, new UserPk { Code = "UMT1" });
         });
 
@@ -117,24 +141,33 @@
         using var check = NewDal();
         Assert.False(await users.CheckIfExistsAsync(check.Dal, new UserPk { Code = "UMT1" }));
         Assert.Empty(await users.GetGroups(check.Dal, "UMT1"));
+        // Only UMT1 was deleted.
+        Assert.True(await users.CheckIfExistsAsync(check.Dal, new UserPk { Code = "UMT2" }));
+        Assert.True(await users.CheckIfExistsAsync(check.Dal, new UserPk { Code = "UMT3" }));
     }
 
     [Fact]
     public async Task ProfileManagersSeeOnlyTheirProfileType()
     {
         await Clean("PMT");
-        // Both rows share number PMT1 and differ only in PRFTYP_PF. Each manager must return just
-        // its own type.
+        // Two rows share number PMT1 under different types, and PMT2 exists as CSMSML only. Each
+        // manager must return just its own type.
         await Insert(new bprofil { PRFTYP_PF = "CEMAIL", PRFNUM_PF = "PMT1", PRFDET_PF = "mail" },
-            new bprofil { PRFTYP_PF = "CSMSML", PRFNUM_PF = "PMT1", PRFDET_PF = "sms" });
+            new bprofil { PRFTYP_PF = "CSMSML", PRFNUM_PF = "PMT1", PRFDET_PF = "sms" },
+            new bprofil { PRFTYP_PF = "CSMSML", PRFNUM_PF = "PMT2", PRFDET_PF = "sms only" });
 
         using var wrapper = NewDal();
         var mail = await new MailProfilesManager().GetByCode(wrapper.Dal, new MailProfilePk { Number = "PMT1" }).GetObjectAsync();
         Assert.Equal("mail", mail.PRFDET_PF);
-        var options = new FindOptions();
-        options.AddCriterion(Criteria.Equals("PRFNUM_PF", "PMT1"));
-        var sms = Assert.Single(await new SmsMailProfileManager().GetAllAsync(wrapper.Dal, options));
+        var listed = Assert.Single(await new MailProfilesManager().GetAllAsync(wrapper.Dal, ProfileNumber("PMT1")));
+        Assert.Equal("mail", listed.PRFDET_PF);
+        var sms = Assert.Single(await new SmsMailProfileManager().GetAllAsync(wrapper.Dal, ProfileNumber("PMT1")));
         Assert.Equal("sms", sms.PRFDET_PF);
+
+        // The row is there, as the second check shows, but it is not a mail profile.
+        Assert.Empty(await new MailProfilesManager().GetAllAsync(wrapper.Dal, ProfileNumber("PMT2")));
+        var smsOnly = Assert.Single(await new SmsMailProfileManager().GetAllAsync(wrapper.Dal, ProfileNumber("PMT2")));
+        Assert.Equal("sms only", smsOnly.PRFDET_PF);
     }
 
     [Fact]
@@ -143,35 +176,80 @@
         await Clean("DUP");
         await Run(async dal => await new UserManager().CreateAsync(dal, User("DUP1", 3)));
 
-        using var wrapper = NewDal();
-        await wrapper.Dal.OpenTransactionAsync();
-        // The first DUP1 was committed, so a second create with the same code must raise
-        // DalException.
-        await Assert.ThrowsAsync<DalException>(() => new UserManager().CreateAsync(wrapper.Dal, User("DUP1", 3)));
-    }
-
-    [Fact]
-    public async Task UserRightsHideGroupRightsAndLevelsAreChecked()
+        var second = User("DUP1", 2);
+        second.NOMUTI_UT = "Second";
+        using (var wrapper = NewDal())
+        {
+            await wrapper.Dal.OpenTransactionAsync();
+            await new UserManager().CreateAsync(wrapper.Dal, User("DUP2", 3));
+            // The first DUP1 was committed, so a second create with the same code must raise
+            // DalException.
+            await Assert.ThrowsAsync<DalException>(() => new UserManager().CreateAsync(wrapper.Dal, second));
+        }
+
+        // The committed user keeps its own values, and DUP2 is gone with the uncommitted transaction.
+        using var check = NewDal();
+        var kept = await new UserManager().GetByCode(check.Dal, new UserPk { Code = "DUP1" }).GetObjectAsync();
+        Assert.Equal("DUP1", kept.NOMUTI_UT);
+        Assert.Equal((sbyte)3, kept.NIVEAU_UT);
+        Assert.False(await new UserManager().CheckIfExistsAsync(check.Dal, new UserPk { Code = "DUP2" }));
+    }
+
+    [Fact]
+    public async Task UserRefusalOutweighsTheGroupGrantForThatUserOnly()
     {
         await Clean("ART");
         // The group right sets read and modify but not delete, which the next asserts check.
-        await Insert(User("ART1", 3), new butigrp { CODUTI_UT = "ART1", CODGRP_GR = "ARTG" },
-            new bparmenu { NOMAPP_XX = "APP", NOMOPT_PM = "ARTOPT", NIVEAU_PM = "U" },
-            new bdroitac { TYPACC_AC = "G", CODACC_AC = "ARTG", NOMAPP_XX = "APP", TYPOPT_AC = "OPT", NOMOPT_PM = "ARTOPT", DLECTU_AC = true, DMODIF_AC = true });
+        await Insert(User("ART1", 3), User("ART2", 3), Member("ART1", "ARTG"), Member("ART2", "ARTG"),
+            Option("ARTOPT"), Right("G", "ARTG", "ARTOPT", modify: true));
 
         using var wrapper = NewDal();
         var evaluator = new AuthorizationEvaluator(wrapper);
         var access = await evaluator.GetOptionAccessRight("ART1", "APP", "ARTOPT");
         Assert.True(access.AccessRight && access.ModificationRight);
         Assert.False(access.DeletionRight);
+        // Granted at this point, so the denial below can only come from the row added in between.
+        Assert.True(await evaluator.IsAccessGranted("ART1", "APP", "ARTOPT"));
 
         // A user-level row with REFUSE_AC set for the same option. It is read through a new DAL so
         // the evaluator sees it, and it must outweigh the group grant.
-        await Insert(new bdroitac { TYPACC_AC = "U", CODACC_AC = "ART1", NOMAPP_XX = "APP", TYPOPT_AC = "OPT", NOMOPT_PM = "ARTOPT", DLECTU_AC = true, REFUSE_AC = true });
+        await Insert(Right("U", "ART1", "ARTOPT", refuse: true));
         using var after = NewDal();
         Assert.False(await new AuthorizationEvaluator(after).IsAccessGranted("ART1", "APP", "ARTOPT"));
-        // ART1 was created with level 3. A check for UserLevel.SpecificRights is expected to throw
+        // ART2 is in the same group and has no row of its own, so the group grant still holds.
+        Assert.True(await new AuthorizationEvaluator(after).IsAccessGranted("ART2", "APP", "ARTOPT"));
+    }
+
+    [Fact]
+    public async Task UserRightsHideWiderGroupRightsWithoutAnyRefusal()
+    {
+        await Clean("URG");
+        // The group may read and modify the option, while URG1's own row only reads it.
+        await Insert(User("URG1", 3), User("URG2", 3), Member("URG1", "URGG"), Member("URG2", "URGG"),
+            Option("URGOPT"), Right("G", "URGG", "URGOPT", modify: true), Right("U", "URG1", "URGOPT"));
+
+        using var wrapper = NewDal();
+        var evaluator = new AuthorizationEvaluator(wrapper);
+        var own = await evaluator.GetOptionAccessRight("URG1", "APP", "URGOPT");
+        Assert.True(own.AccessRight);
+        // Adding the two rows together would let the group's modification right through.
+        Assert.False(own.ModificationRight);
+        var inherited = await evaluator.GetOptionAccessRight("URG2", "APP", "URGOPT");
+        Assert.True(inherited.AccessRight && inherited.ModificationRight);
+    }
+
+    [Fact]
+    public async Task MinimumUserLevelAcceptsThatLevelAndRejectsLevelThree()
+    {
+        await Clean("LVL");
+        await Insert(User("LVL1", 3), User("LVL2", (sbyte)UserLevel.SpecificRights));
+
+        using var wrapper = NewDal();
+        var evaluator = new AuthorizationEvaluator(wrapper);
+        // LVL2 has exactly the required level, so this must complete without an exception.
+        await evaluator.CheckMinimumUserLevel("LVL2", UserLevel.SpecificRights);
+        // LVL1 was created with level 3. A check for UserLevel.SpecificRights is expected to throw
         // SecurityException.
-        await Assert.ThrowsAsync<SecurityException>(() => new AuthorizationEvaluator(after).CheckMinimumUserLevel("ART1", UserLevel.SpecificRights));
+        await Assert.ThrowsAsync<SecurityException>(() => evaluator.CheckMinimumUserLevel("LVL1", UserLevel.SpecificRights));
     }
 }
